The tile tests look at too narrow a slice of the map. Tile URIs are checked at the origin and in one quadrant only, the cache test stores a single tile, and the tour listing is walked only along a line running due north. The check for a tile 375 m beside the track also proves little, because that point falls in the tile the track itself crosses. Cover all four quadrants, neighbouring cache entries, tracks in other directions, and tiles that really lie beside the track on either side. Keep every existing check.

The tests that place a point on the tile grid all lean on the same small area. The URI theory has two rows at latitude and longitude zero and one row at 32.7157, -111.1, which is north and west. A sign mistake that only shows south of the equator or east of Greenwich passes all three. The tour listing has the same bias: its loop varies the latitude and holds the longitude at -111.10 throughout.

The more interesting weakness is the check marked as 375 m aside. At zoom 15 there are 32768 columns, so one column is about 0.011° wide. Longitude -111.10 gives 68.9 / 360 · 32768, about 6271.43, so the track runs in column 6271. Adding 0.004° gives about 6271.80, which is column 6271 again. MakeUri therefore returns the same URI for the point beside the track as for the track itself at latitude 32.75, and the loop already demands that tile.

So a GetList that ignores its 500 entirely and returns only the tiles under the line still satisfies that assertion. The 1.9 km check does not help either, since a listing that is too narrow leaves out the far tile as well. What is missing is a track close enough to a column edge that a small step sideways really lands in another tile.

I pick two longitudes for that. At -111.103 the column value is about 6271.16, and 0.004° further west it is about 6270.79, so the step goes from column 6271 to 6270. At -111.095 the value is about 6271.89, and 0.004° further east it is about 6272.25, a step from 6271 to 6272. The edges are roughly 160 m and 120 m from the tracks, well within 500 m, so the expectation does not hang on rounding near the limit.

The far points stay at 0.02°. From -111.103 going west that is column 6269, and from -111.095 going east it is column 6273. The nearest edge of each is more than 1.1 km from its track, so neither tile should be listed for 500. This keeps both an inner and an outer bound on each side, where today only the east side is looked at.

Because the old check went hollow without anyone being able to see it from the assertion, I also want the new test to state its own premise. It asserts that the near URI differs from the URI of the track at the same latitude before it asks whether the near one is listed. If somebody later moves the longitude to a place where the two share a tile, the test fails on that line instead of quietly proving nothing.

I could simply change the offset in the present test, but 0.004° east from -111.10 cannot be stretched to the next column without passing 500 m: the edge at column 6272 is about 585 m away. Moving the track is the honest way. I leave the two existing assertions where they are, since they are still true, and correct the comment above them so that it says the first point shares the track's tile.

For the directions, the walk along the line is worth sharing, because a second test needs exactly the same loop over zooms 10 to 15. The shared version counts from 0 to 20 and interpolates between the two ends. The present loop adds 0.005 to a double until it passes 32.80, so whether the far end itself is visited depends on accumulated rounding. Counting settles that: both ends are always checked, and over 0.1° the spacing is still 0.005°. The parameter for the listed URIs needs the generic collections namespace, hence one more using.

The new tracks run south, east and north-east near the present one, and one runs south-east in the opposite quadrant. The reversed track matters because code that fills in points from a lower to a higher latitude can work one way and give only the ends the other way. The diagonal matters because both column and row change along it. I do not claim that the walk meets every clipped corner of a tile on a diagonal; it asks for the tile under each of 21 points, which is a fair demand.

The URI rows for the other quadrants follow from the row that is already there by symmetry. Before rounding down, the point 32.7157, -111.1 at zoom 12 has x about 783.93 and y about 1653.72. Flipping the longitude gives 4096 - 783.93, about 3312.07, so x is 3312; flipping the latitude gives about 2442.28, so y is 2442. The point -32.7157, 111.1 therefore expects cycle/12/3312/2442.png. The two mixed cases keep one number each from the existing row, which shows at once which axis is wrong when one fails.

In the cache test only 12_784_1636.png is stored, so a cache that ignored the row or the zoom in its key would still hand back 1, 2, 3 for Get(784, 1636, 12) and null for column 785. Storing a tile one row down and one at zoom 13 with the same x and y, each with different bytes, closes that. I also ask for x and y swapped and expect null, just as for the column that is not cached today. That part rests on the cache keeping the three names apart, which the zoom_x_y naming strongly suggests.

Nothing here touches production code, and no present assertion is dropped or weakened. The new expectations rest on the standard tile arithmetic that the existing comment spells out and on 500 being a distance in metres, as the present comment takes it to be. If a direction or side does fail when the suite is run, it probably points at a real gap in the listing, and I would look there before touching the expected values.

@@ -5,6 +5,7 @@
  * of building a TileMgr on that FileIO and a new cache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -32,15 +33,31 @@
             return new TileMgr(_io, new CacheManager(_io), provider, key, false);
         }
 
+        /// <summary>
+        /// Checks that the tiles under a straight line are listed for zooms 10 to 15. It looks at
+        /// both ends and at 19 evenly spaced points between them.
+        /// </summary>
+        static void AssertListsLine(TileMgr tiles, IEnumerable<string> uris, double lat1, double lng1, double lat2, double lng2)
+        {
+            for (int zoom = 10; zoom <= 15; zoom++)
+                for (int i = 0; i <= 20; i++)
+                    Assert.Contains(tiles.MakeUri(lat1 + (lat2 - lat1) * i / 20, lng1 + (lng2 - lng1) * i / 20, zoom), uris);
+        }
+
         [Theory]
         [InlineData(TileProvider.OpenCycleMap, "k1", 0.0, 0.0, 1, "cycle/1/1/1.png?apikey=k1")]
         [InlineData(TileProvider.OpenCycleMapTranport, "", 0.0, 0.0, 1, "transport/1/1/1.png")]
         [InlineData(TileProvider.OpenCycleMap, "", 32.7157, -111.1, 12, "cycle/12/783/1653.png")]
+        [InlineData(TileProvider.OpenCycleMap, "", 32.7157, 111.1, 12, "cycle/12/3312/1653.png")]
+        [InlineData(TileProvider.OpenCycleMap, "", -32.7157, -111.1, 12, "cycle/12/783/2442.png")]
+        [InlineData(TileProvider.OpenCycleMap, "", -32.7157, 111.1, 12, "cycle/12/3312/2442.png")]
         public void TileUriNamesTheTileHoldingThePoint(TileProvider provider, string key, double lat, double lng, int zoom, string path)
         {
             // The path is zoom/x/y. For example, at lat 32.7157, lng -111.1 and zoom 12, x =
             // floor((68.9/360)·4096) = 783 and the Mercator y is floor(0.4037·4096) = 1653. At (0,
-            // 0) and zoom 1, both x and y are 1.
+            // 0) and zoom 1, both x and y are 1. The other quadrants mirror the first example: x =
+            // floor((291.1/360)·4096) = 3312 in the east and y = floor(0.5963·4096) = 2442 in the
+            // south.
             Assert.Equal(TileMgr.Host + path, Tiles(provider, key).MakeUri(lat, lng, zoom));
         }
 
@@ -52,9 +69,15 @@
             // The cache name is zoom_x_y. Get takes x, y and zoom in that order, so this entry is
             // read back as Get(784, 1636, 12).
             Assert.True(tiles.Add2Cache("12_784_1636.png", new byte[] { 1, 2, 3 }));
+            // One row further down, and the same x and y at another zoom.
+            Assert.True(tiles.Add2Cache("12_784_1637.png", new byte[] { 4, 5 }));
+            Assert.True(tiles.Add2Cache("13_784_1636.png", new byte[] { 6 }));
 
             Assert.Equal(new byte[] { 1, 2, 3 }, tiles.Get(784, 1636, 12));
+            Assert.Equal(new byte[] { 4, 5 }, tiles.Get(784, 1637, 12));
+            Assert.Equal(new byte[] { 6 }, tiles.Get(784, 1636, 13));
             Assert.Null(tiles.Get(785, 1636, 12));   // not cached and no network
+            Assert.Null(tiles.Get(1636, 784, 12));   // x and y swapped
         }
 
         [Fact]
@@ -95,17 +118,46 @@
 
             // Stepping 0.005° along the track checks every tile the line crosses, not just the
             // tiles at the two end points.
-            for (int zoom = 10; zoom <= 15; zoom++)
-                for (double lat = 32.70; lat <= 32.80; lat += 0.005)
-                    Assert.Contains(tiles.MakeUri(lat, -111.10, zoom), uris);
+            AssertListsLine(tiles, uris, 32.70, -111.10, 32.80, -111.10);
             // At this latitude, 0.004° of longitude is about 93.6 km × 0.004 ≈ 375 m, and 0.02° is
             // about 1.9 km. With 500 passed to GetList, the first tile is listed and the second is
-            // not.
+            // not. The first point still lies in the track's own tile; the tiles next to it have
+            // their own test below.
             Assert.Contains(tiles.MakeUri(32.75, -111.10 + 0.004, 15), uris);        // 375 m aside
             Assert.DoesNotContain(tiles.MakeUri(32.75, -111.10 + 0.02, 15), uris);   // 1.9 km aside
             Assert.DoesNotContain(uris, u => u.Contains("/9/") || u.Contains("/16/"));
             // A tour with no route gives an empty list rather than an error.
             Assert.Empty(new OfflineTourCalc(tiles).GetList(new Tour(), 500));
         }
+
+        [Theory]
+        [InlineData(32.80, -111.10, 32.70, -111.10)]   // south
+        [InlineData(32.75, -111.15, 32.75, -111.05)]   // east
+        [InlineData(32.70, -111.15, 32.80, -111.05)]   // north-east
+        [InlineData(-32.70, 111.10, -32.80, 111.20)]   // south-east, in the opposite quadrant
+        public void OfflineTourListsItsTrackInAnyDirection(double lat1, double lng1, double lat2, double lng2)
+        {
+            var tiles = Tiles(TileProvider.OpenCycleMap);
+
+            var uris = new OfflineTourCalc(tiles).GetList(TourOf(Trk(lat1, lng1, lat2, lng2)), 500);
+
+            AssertListsLine(tiles, uris, lat1, lng1, lat2, lng2);
+        }
+
+        [Theory]
+        [InlineData(-111.103, -0.004, -0.02)]   // about 160 m from the tile's west edge
+        [InlineData(-111.095, 0.004, 0.02)]     // about 120 m from its east edge
+        public void OfflineTourListsTheTilesBesideItsTrack(double lng, double near, double far)
+        {
+            var tiles = Tiles(TileProvider.OpenCycleMap);
+
+            var uris = new OfflineTourCalc(tiles).GetList(TourOf(Trk(32.70, lng, 32.80, lng)), 500);
+
+            // The near point must be in another tile than the track, or the check proves nothing.
+            var beside = tiles.MakeUri(32.75, lng + near, 15);
+            Assert.NotEqual(tiles.MakeUri(32.75, lng, 15), beside);
+            Assert.Contains(beside, uris);
+            Assert.DoesNotContain(tiles.MakeUri(32.75, lng + far, 15), uris);
+        }
     }
 }
